The "cM" and "MB" modes in the pairwise comparison read genetic and physical positions as whole numbers. Centimorgan positions are usually fractional. If they are stored as text like "0.52", the conversion fails. If they are stored as numbers, they are rounded, so distances and the single and pair cutoffs are judged on the wrong values. Fractional positions should be measured exactly, at every place a run or shared region is tested against a cutoff.

The MB and cM tests are also copied four times over with only the column changed, and they should be written once. Results for "NUM" and for whole-number positions must not change.

The search method applies a length cutoff at four places. The leading run before the first code 1 is tested against single_cutoff, and so is each gap between two code-1 positions and the trailing run after the last code 1. Each overlap region between two rows is tested against pair_cutoff. At every one of these places there are three sibling branches: "NUM", "MB" and "cM". MB and cM are the same test apart from the column of mm.PhyPosition they read, 3 for MB and 2 for cM. Both wrap each position in Convert.ToInt32 before subtracting.

That conversion is the weakness. Centimorgan positions are normally fractional. I don't know the declared type of PhyPosition. If it holds the text read from the map file, Convert.ToInt32 on a string such as "0.52" throws a FormatException, and cM mode cannot run on ordinary data. If it holds numbers, Convert.ToInt32 rounds to the nearest integer, with ties going to the even one. The difference of two rounded positions can then be off by almost a whole unit either way, which is the same size as typical cutoffs.

Here is an example. Take cM positions 0.4 and 1.6 at the ends of a gap, with single_cutoff 1.5. Today they round to 0 and 2, the difference 2 passes, and the gap is kept. The true distance is 1.2, so it should be dropped. Now take positions 0.6 and 2.4. These round to 1 and 2, the difference 1 fails, and the gap is lost even though it really spans 1.8. The pair stage has the same problem. For a region between breaks at positions 3.3 and 4.6 with pair_cutoff 1, today's code computes 5 − 3 = 2 and accepts. The true distance is 1.3, which is also accepted, but only by luck.

The fix is to read positions as real numbers with Convert.ToDouble. The cutoffs are already double, so the comparison needs no other change. For whole-number positions, such as base-pair coordinates in MB mode, Convert.ToDouble gives the same values and differences exactly. Every existing MB result on whole-number positions is therefore unchanged. The caller that passes "NUM" with a null Phydis never touches mm, and it keeps working because the NUM branches stay as they are.

I could simply change Convert.ToInt32 to Convert.ToDouble in all eight places: leading, gap, trailing and pair, for both MB and cM. But that leaves the duplication that made the bug easy to miss. The same formula appears eight times, and the next person to change one copy will probably forget another. The code itself suggests the better shape. The MB and cM blocks are copies of each other with the column swapped, so they can be one block guarded by cut_pattern == "MB" || cut_pattern == "cM". The distance can then come from a single private static helper, Distance(mm, cut_pattern, first, last). It picks column 3 for MB and 2 otherwise, and returns position[last] − position[first] as a double. The helper is only ever called from inside the MB-or-cM guard, so the fallback column is only used for cM.

I am leaving the NUM branches alone. Their counts are not uniform. The leading run uses Heterzygous[0], the gap uses the difference minus one, the trailing run uses GetUpperBound(1) minus the last index, and the pair stage uses the raw break gap. These quirks are documented in the comments and pinned by an existing test that expects Extend[0] to be 4, 24, 26, 29. Folding them into the helper would invite accidental changes for no gain in this task.

I need to check that each call gives the same endpoints as before. In the leading run the old MB test subtracted position[0] from position[Heterzygous[0] − 1]. The call is Distance(mm, cut_pattern, 0, Heterzygous[0] − 1). In a gap the old test used Heterzygous[j + 1] − 1 and Heterzygous[j] + 1, so first is Heterzygous[j] + 1 and last is Heterzygous[j + 1] − 1. For the trailing run, first is the last code-1 index plus one and last is tt.GetUpperBound(1). In the pair stage, first is point[k] and last is point[k + 1]. The comment there saying MB and cM measure between the break SNPs stays true. The helper reads last before first, just as the old expressions read the larger index first. So for malformed input, any index or conversion exception is raised by the same element as before.

The surrounding control flow keeps its shape. The leading and gap blocks still require a code 2 inside the run before adding it. The trailing block still adds without that check. The gap block's else-continue stays attached to the merged branch, and the order of entries in Extend[i] and ShareRegion is unchanged. A cut_pattern other than NUM, MB or cM still enters no branch and yields no runs and no regions. Extend and ShareRegion keep their names and contents. The caller that walks pairwise.Extend[id] and the shareInfo start and end values sees identical data whenever the positions are whole numbers.

Some edge cases are worth naming. Negative differences, from positions out of order, behave as before: they simply fail a positive cutoff. Convert.ToDouble, like Convert.ToInt32, uses the current culture for text, so a file that parsed before still parses the same way. I am not changing the culture handling, because that could affect data that works today. A position that is already a double now keeps its fraction instead of being rounded. Integer-typed positions convert exactly.

The doc comment on search states which column each mode uses. I am extending it to say the positions may be fractional, and the helper gets its own summary. The deleted cM blocks leave only the blank spacer lines that separated them, which are harmless.

A test should build a small Phydis with fractional cM values in column 2 and run search with "cM". One case should be a gap whose true length is below the cutoff but whose rounded length is above it, like 0.4 to 1.6 against 1.5, and check that the gap is absent from Extend. The mirror case, 0.6 to 2.4, should check that the gap is present. A third case should run the same data with whole-number positions in column 3 under "MB" and assert the same Extend and ShareRegion as today's code gives. The existing NUM test must still pass unchanged.

For the pair stage, a test with two rows sharing a run should place the breaks at fractional positions on either side of pair_cutoff. It should assert that the region appears only when the real distance exceeds the cutoff, with startend equal to point[k] + 1 and point[k + 1] − 1 as before.

The pair stage's merged block builds its shareInfo exactly as each of the old two did: person i, person j, then start and end. I am not touching the sibpair adjacency rule, the overlap test, or the break placement at xx and yy. None of them involve positions.

@@ -14,8 +14,19 @@
        public ArrayList Heterzygous;
        public ArrayList ShareRegion;
         /// <summary>
+        /// Distance from SNP first to SNP last for "MB" (column 3 of mm.PhyPosition) or "cM"
+        /// (column 2). Positions are read as real numbers, so fractional values keep their
+        /// decimals instead of being rounded or rejected.
+        /// </summary>
+        private static double Distance(Phydis mm, string cut_pattern, int first, int last)
+        {
+            int column = cut_pattern == "MB" ? 3 : 2;
+            return Convert.ToDouble(mm.PhyPosition[last, column]) - Convert.ToDouble(mm.PhyPosition[first, column]);
+        }
+        /// <summary>
         /// cut_pattern "NUM" counts SNPs, "MB" uses column 3 and "cM" uses column 2 of
-        /// mm.PhyPosition. Any other value yields no runs and no regions. Extend[i] holds flat
+        /// mm.PhyPosition, whose values may be fractional. Any other value yields no runs and no
+        /// regions. Extend[i] holds flat
         /// inclusive (start, end) pairs.
         /// </summary>
         public void search(Inputdata x, int[,] tt, double single_cutoff, double pair_cutoff, string Process_pattern, int flag, string cut_pattern, Phydis mm)
@@ -65,9 +76,10 @@
                           }
                       }
                    
-                    if (cut_pattern == "MB")
+                    // MB and cM run the same test and differ only in the position column.
+                    if (cut_pattern == "MB" || cut_pattern == "cM")
                     {
-                        if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[0] - 1, 3]) - Convert.ToInt32(mm.PhyPosition[0, 3]) > single_cutoff)
+                        if (Distance(mm, cut_pattern, 0, (int)Heterzygous[0] - 1) > single_cutoff)
                         {
 
                             for (int m = 0; m < (int)Heterzygous[0]; m++)
@@ -85,24 +97,6 @@
                     }
 
                    
-                    if (cut_pattern == "cM")
-                    {
-                        if ((Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[0] - 1, 2]) - Convert.ToInt32(mm.PhyPosition[0, 2]) > single_cutoff))
-                        {
-
-                            for (int m = 0; m < (int)Heterzygous[0]; m++)
-                            {
-                                if (tt[i, m] == 2)
-                                {
-                                    Extend[i].Add(0);
-                                    Extend[i].Add((int)Heterzygous[0] - 1);
-                                    break;
-                                }
-
-                            }
-
-                        }
-                    }
                  
 
 
@@ -139,10 +133,10 @@
                               continue;
                           }
                       }
-                      if (cut_pattern == "MB")
-                      {
-
-                          if (( Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[j + 1]-1, 3]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[j] + 1, 3])) > single_cutoff)
+                      if (cut_pattern == "MB" || cut_pattern == "cM")
+                      {
+
+                          if (Distance(mm, cut_pattern, (int)Heterzygous[j] + 1, (int)Heterzygous[j + 1] - 1) > single_cutoff)
                           {
 
 
@@ -165,30 +159,6 @@
                       }
 
                     
-                      if (cut_pattern == "cM")
-                      {
-
-                          if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[j + 1] - 1, 2]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[j] + 1, 2]) > single_cutoff)
-                          {
-
-
-                              for (int m = (int)Heterzygous[j] + 1; m < (int)Heterzygous[j + 1]; m++)
-                              {
-                                  if (tt[i, m] == 2)
-                                  {
-
-                                      Extend[i].Add((int)Heterzygous[j] + 1);
-                                      Extend[i].Add((int)Heterzygous[j + 1] - 1);
-                                      break;
-                                  }
-                              }
-
-                          }
-                          else
-                          {
-                              continue;
-                          }
-                      }
                     
 
 
@@ -206,12 +176,12 @@
                               Extend[i].Add(tt.GetUpperBound(1));
                           }
                       }
-                      if (cut_pattern == "MB")
-                      {
-
-
-
-                          if ((Convert.ToInt32(mm.PhyPosition[tt.GetUpperBound(1), 3]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[Heterzygous.Count - 1] + 1, 3])) > single_cutoff)
+                      if (cut_pattern == "MB" || cut_pattern == "cM")
+                      {
+
+
+
+                          if (Distance(mm, cut_pattern, (int)Heterzygous[Heterzygous.Count - 1] + 1, tt.GetUpperBound(1)) > single_cutoff)
                           {
                               Extend[i].Add((int)Heterzygous[Heterzygous.Count - 1] + 1);
                               Extend[i].Add(tt.GetUpperBound(1));
@@ -220,15 +190,6 @@
                       }
 
                     
-                      if (cut_pattern == "cM")
-                      {
-                          if ((Convert.ToInt32(mm.PhyPosition[tt.GetUpperBound(1), 2]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[Heterzygous.Count - 1] + 1, 2])) > single_cutoff)
-                          {
-                              Extend[i].Add((int)Heterzygous[Heterzygous.Count - 1] + 1);
-                              Extend[i].Add(tt.GetUpperBound(1));
-
-                          }
-                      }
                    
 
 
@@ -302,11 +263,11 @@
                                               ShareRegion.Add(Single);
                                           }
                                       }
-                                      if (cut_pattern == "MB")
+                                      if (cut_pattern == "MB" || cut_pattern == "cM")
                                       {
                                           // MB and cM measure between the break SNPs, not between
                                           // the region's own ends.
-                                          if (Convert.ToInt32(mm.PhyPosition[(int)point[k + 1], 3]) - Convert.ToInt32(mm.PhyPosition[(int)point[k], 3]) > pair_cutoff)
+                                          if (Distance(mm, cut_pattern, (int)point[k], (int)point[k + 1]) > pair_cutoff)
                                           {
                                               shareInfo Single = new shareInfo();
                                               Single.sharePerson.Add(i);
@@ -316,18 +277,6 @@
                                               ShareRegion.Add(Single);
                                           }
                                       }
-                                      if (cut_pattern == "cM")
-                                      {
-                                          if (Convert.ToInt32(mm.PhyPosition[(int)point[k + 1], 2]) - Convert.ToInt32(mm.PhyPosition[(int)point[k], 2]) > pair_cutoff)
-                                          {
-                                              shareInfo Single = new shareInfo();
-                                              Single.sharePerson.Add(i);
-                                              Single.sharePerson.Add(j);
-                                              Single.startend.Add((int)point[k] + 1);
-                                              Single.startend.Add((int)point[k + 1] - 1);
-                                              ShareRegion.Add(Single);
-                                          }
-                                      }
                                   }
                               }
 
